When the endless result popup opens, the player has to sit through the whole unfold-and-star-drop animation, which lasts several seconds, before the result is final. The popup ignores taps until then. A tap during the animation should jump straight to the finished state, with every earned star in place and the popup counted as fully open. Designers should be able to turn this off per popup.

Today OpenWithEffect builds `sq` on unscaled time. The sequence waits 0.2 s, then scales Y to 1 over 0.1 s, then waits 1.5 s. For each of the numberStar stars it adds a 0.25 s DOLocalMove and a 0.2 s gap, and at the end a 0.5 s interval. Only the sequence's own OnComplete reaches OnEffectOpenPopupComplete, which sets isOpenComplete. With the default numberStar of 4 that comes to 0.2 + 0.1 + 1.5 + 4 × 0.45 + 0.5 = 4.1 s of unscaled time. The player cannot shorten it, and isOpenComplete stays false the whole time. Anything gated on it (probably the buttons in the base popup) waits as well.

I want a tap to finish the animation at once. Calling sq.Complete(true) looks tempting, but it would fire every pending star OnComplete in one frame. Each one runs StarEfectImpact, so every impact effect, a stacked Shake and every star sound would go off together. Instead I kill the sequence and set the final state by hand. The popup gets a localScale of one and a localPosition of zero, which is the state the scale tween and the shakes leave behind. Each of the first numberStar stars goes to its saved x and y at z = 0, the same target as its tween. starIndex becomes numberStar and OnOpenComplete runs. Before that, transform.DOComplete() finishes any shake still running on the popup. A shake ends at its start position, so the popup does not stay offset. Killing `sq` also kills the star tweens nested in it, and the DOKill on each star is only a safety net.

The input check goes in an Update on this component. Update keeps running while Time.timeScale is 0, and the check only matters while the popup object is active. It does nothing unless a new serialized flag is on, isOpenComplete is false, and `sq` exists and IsActive(). Once the sequence finishes, DOTween kills it, so IsActive() goes false and later taps fall through to the normal buttons. Close leaves isOpenComplete false through Reset. A later OpenWithEffect builds a fresh `sq`, so the skip works again on the next open. Input.GetMouseButtonDown(0) also reports the first touch on mobile by default. I am assuming GameplayPopupController has no Update of its own; that still has to be checked so this one does not hide it.

Edge cases. numberStar is already set when a skip can happen, because CalculatorStarCount runs inside OpenWithEffect before the sequence starts playing. A tap in the first 0.2 s interval simply skips everything. Stars that had not landed yet get no impact effect and no sound, which I accept for a skip. Effects already playing are left alone.

For example, with 4 stars, a tap 2.0 s after opening falls during the first star's move. Today the remaining stars land one by one and isOpenComplete becomes true at 4.1 s. With the change, all four stars sit at their saved positions at 2.0 s and isOpenComplete is true that frame. With the flag off, behaviour matches today. A test should check that after a skip isOpenComplete is true, each star's local x and y equal listStartPosStars, and the popup scale is one.

@@ -59,6 +59,11 @@
         private int starIndex;
         private int numberStar = 4;
         private float delayTimeToOpen = 4;
+        /// <summary>
+        /// When true, a tap while the open animation plays jumps straight to its finished state.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipOpenEffect = true;
 
         /// <summary>
         /// Records every star's layout position first, then parks the star far off at z = -1000
@@ -263,6 +268,34 @@
             isOpenComplete = true;
         }
 
+        private void Update()
+        {
+            // Update still runs while timeScale is 0, so the tap is read during the open sequence.
+            if (!allowSkipOpenEffect || isOpenComplete || sq == null || !sq.IsActive())
+                return;
+            if (Input.GetMouseButtonDown(0))
+                SkipOpenEffect();
+        }
+
+        /// <summary>
+        /// Kills the open sequence without its callbacks and puts the popup and the earned stars
+        /// in their final state, so no further impacts or star sounds play.
+        /// </summary>
+        private void SkipOpenEffect()
+        {
+            sq.Kill();
+            transform.DOComplete();
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+            for (int i = 0; i < numberStar; i++)
+            {
+                lstStar[i].transform.DOKill();
+                lstStar[i].transform.localPosition = new Vector3(listStartPosStars[i].x, listStartPosStars[i].y, 0);
+            }
+            starIndex = numberStar;
+            OnOpenComplete();
+        }
+
         /// <summary>
         /// Fills the three result texts: diamonds collected, waves passed and enemies killed in the
         /// battle.
